Let callers of AtomicAgent get a value back from work done under a lock. Today the local, global async and blocking execute methods return only a plain Task or nothing. A caller who reads or computes something while holding the lock has to smuggle it out through a variable declared outside the delegate, which is clumsy and easy to get wrong. A delegate that produces a value, awaited or blocking, should have that value handed to the caller, under the same locks and scopes as now. A null delegate should give the type's default value. Existing calls must keep compiling and working.

AtomicAgent runs a caller's delegate while holding a lock, and its entry points are all shaped for work that has only side effects. ExecuteLocalAtomicAsync takes a Func<Task> and returns Task, the global async method takes a Func<Task> and returns Task, and ExecuteGlobalAtomicSync takes an Action and returns void. Whatever the delegate works out while the lock is held has no route back through the call itself.

That matters because reading a value is one of the main reasons to take a lock. A caller has to declare a variable before the call, assign it inside the lambda and read it afterwards. It works, but the variable needs a dummy starting value, and if the assignment is forgotten on one path that dummy silently passes for a result. I know the program already goes through the blocking method with AtomicScope.ById and a key-derived id, and through the async one with AtomicScope.Files, so both are worth covering.

Take a delegate that awaits something and ends up with 7, run under ById with id "42". Under the present signatures, int total = await ExecuteGlobalAtomicAsync(...) does not compile, since awaiting a plain Task yields nothing; the caller must write total = 0 outside and set it to 7 inside. With a generic overload over Func<Task<T>>, T is inferred as int and the awaited call gives 7 directly. The blocking case is the same: a void method cannot be assigned from, while an overload over Func<T> returns 7.

I want the new overloads to carry no locking of their own. Each one calls the existing method of the same name, passing a small lambda that stores the delegate's result in a local, and returns that local afterwards. The alternative is to repeat the scope selection for acquiring and releasing in two more methods, and then any new scope would have to be taught to them as well. Going through the existing methods means the scope and the id are simply passed on, so a value-returning call with "42" excludes a plain one with "42".

The part that needs care is overload resolution, because the new methods call their own name. The inner lambdas must not produce a value, or the compiler would pick the generic overload again. In the blocking version, () => result = func() looks like a natural shortening, but an assignment is an expression with a value, so it would fit Func<T> and the method would call itself without end. A statement body with braces has no return value, T cannot be inferred from it, and the call goes to the Action version. I put a comment there because someone tidying up could easily break it.

The same rules decide what happens to existing callers. A brace-bodied lambda with no returned value, which is how the calls I know of are written, still binds to the method it uses today. A call whose lambda is a bare value-producing expression, say one that removes a key and yields a bool, will bind to the generic overload once recompiled. It still runs once under the same lock, and the caller simply ignores the returned bool. Passing a literal null to ExecuteLocalAtomicAsync also stays with the plain overload, since null gives nothing to infer T from.

One corner is visible to a caller. An async lambda given to ExecuteGlobalAtomicSync fits Action today, so it runs as async void; with Func<T> available, T becomes Task and that task is returned. In neither case does the blocking method wait for the asynchronous part, so it was never a sound way to hold the lock, but a failure after the first await would now sit in the returned task instead of surfacing as an unhandled exception. I accept that, and whether anyone does this still has to be checked.

For a null delegate, the existing comment on the local method says the lock is still taken and released and nothing else happens. I keep that meaning by testing for null inside the inner lambda, so the result stays at default(T): 0 for int, null for string. If the delegate throws, the exception passes through the awaited or direct call, the return is never reached, and no default value masks the failure.

I leave out a variant that waits asynchronously but runs a synchronous value-producing delegate. A Func<T> overload beside Func<Task> under the async name would invite confusion about which one a lambda means, and Func<Task<T>> already covers such work with a completed task. Two comments also need adjusting: the file header should mention the value-returning route, and the note on user_semaphore_slim should speak of overloads in the plural.

Tests should pin that each of the three returns what its delegate produced, that a null delegate gives the default, and that after a throwing delegate a second call with the same id still gets in. One more should start a value-returning call and a plain call on the same id and check that they never overlap. The blocking test also guards against the self-recursion, because a wrong binding there would overflow the stack at once.

@@ -5,7 +5,9 @@
  * selects a lock keyed by a string in a shared ConcurrentDictionary. Each execute method takes its
  * lock, runs the delegate inside try and releases the same lock in finally, so a throwing delegate
  * still frees it. Work under the same scope or id runs one at a time, whether sync or async, while
- * different scopes run concurrently.
+ * different scopes run concurrently. The overloads that take a value-producing delegate run it
+ * through the matching method without a result, so they share its lock, and hand the value back
+ * once that lock is released.
  */
 namespace Extensions.Classes
 {
@@ -25,6 +27,23 @@
         #region Methods
 
         /// <summary>
+        /// Runs func under the same per-instance lock as the Func&lt;Task&gt; overload and returns
+        /// the value it produced. A null func gives default(T).
+        /// </summary>
+        public async Task<T> ExecuteLocalAtomicAsync<T>(Func<Task<T>> func)
+        {
+            T result = default(T);
+
+            await ExecuteLocalAtomicAsync(async () =>
+            {
+                if (func != null)
+                    result = await func().ConfigureAwait(false);
+            }).ConfigureAwait(false);
+
+            return result;
+        }
+
+        /// <summary>
         /// Serializes calls on one AtomicAgent instance only: two instances have separate locks, so
         /// their calls can overlap. A null func still takes and releases the lock and does nothing
         /// else.
@@ -44,6 +63,24 @@
             {
                 user_semaphore_slim.Release();
             }
+        }
+
+        /// <summary>
+        /// Same locking as the Func&lt;Task&gt; overload, but returns the value func produced while
+        /// the lock was held. A null func gives default(T).
+        /// </summary>
+        public static async Task<T> ExecuteGlobalAtomicAsync<T>(Func<Task<T>> func, AtomicScope atomic_scope, string id_scope = null)
+        {
+            T result = default(T);
+
+            // The lambda returns no value, so this call binds to the Func<Task> overload.
+            await ExecuteGlobalAtomicAsync(async () =>
+            {
+                if (func != null)
+                    result = await func().ConfigureAwait(false);
+            }, atomic_scope, id_scope).ConfigureAwait(false);
+
+            return result;
         }
 
         /// <summary>
@@ -255,6 +292,25 @@
         }
 
         /// <summary>
+        /// Same blocking and locking as the Action overload, but returns the value func produced
+        /// while the lock was held. A null func gives default(T).
+        /// </summary>
+        public static T ExecuteGlobalAtomicSync<T>(Func<T> func, AtomicScope atomic_scope, string id_scope = null)
+        {
+            T result = default(T);
+
+            // The braces matter: "() => result = func()" has a value of its own, so it would bind
+            // back to this overload and recurse without end.
+            ExecuteGlobalAtomicSync(() =>
+            {
+                if (func != null)
+                    result = func();
+            }, atomic_scope, id_scope);
+
+            return result;
+        }
+
+        /// <summary>
         /// Blocking counterpart: Wait holds the calling thread until the lock is free. It uses the
         /// same semaphores as the async overloads, so a sync call and an async call with the same
         /// scope or id exclude each other.
@@ -387,7 +443,7 @@
         #region Fields: Private Readonly
 
         /// <summary>
-        /// Lock used only by ExecuteLocalAtomicAsync, one per AtomicAgent instance.
+        /// Lock used only by the ExecuteLocalAtomicAsync overloads, one per AtomicAgent instance.
         /// </summary>
         private readonly SemaphoreSlim user_semaphore_slim = new SemaphoreSlim(1);
 
